The example always connects to the first reader the card reports and ignores any further argument, so a user with several attached readers cannot choose which one signs the request. It should accept an optional reader name and connect to that reader instead.

Today Main checks only that there are at least two arguments: the subject name and the output path. It then lists the readers and passes `readers[0]` straight to `PIVCIVUtils.ConnectToLocalReader`. Any third argument is silently dropped. The simulated card in this example reports two readers, "Example Reader 0" and "Example Reader 1", yet there is no way to reach the second one. The usage line gives no hint that one could be chosen.

I want an optional third argument that names the reader. It is matched exactly against the names returned by `GetLocallyAttachedReaders`. Matching by name rather than by index suits the code best, because those names are what the listing step produces and what `ConnectToLocalReader` takes. A name is also what a user would copy from a reader listing. `readers` is a `List<string>`, so `Find` with an equality predicate does the lookup without a new import and gives null when nothing matches.

When no third argument is given, the reader is still `readers[0]`, so the current two-argument behaviour is unchanged. I keep the `readers[0]` access inside the else branch, so it only runs when no name is given. An unknown name is reported on standard error together with the attached readers joined by ", ". Main then returns 1, which matches the documented code for a failing step. The usage line gains a bracketed "[reader name]" so the option is discoverable. A test should pin down three cases: with two arguments the first reader is used, a matching name selects that reader, and an unmatched name yields exit code 1 without connecting.

For example, the arguments "CN=x", "out.csr", "Example Reader 1" currently connect to "Example Reader 0". With the new lines they connect to "Example Reader 1". With "Example Reader 9" as the third argument, the present code still connects to "Example Reader 0". The new code prints "no attached reader named Example Reader 9", then "attached readers: Example Reader 0, Example Reader 1", and returns 1.

@@ -23,7 +23,7 @@
 
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: Example \"CN=common name\" request.csr");
+                Console.Error.WriteLine("usage: Example \"CN=common name\" request.csr [reader name]");
                 return 2;
             }
 
@@ -36,10 +36,28 @@
                 return Fail("GetLocallyAttachedReaders", ret);
             }
 
+            // An optional third argument names the reader to use; without it the first listed
+            // reader is taken.
+            string reader;
+            if (args.Length > 2)
+            {
+                reader = readers.Find(name => name == args[2]);
+                if (reader == null)
+                {
+                    Console.Error.WriteLine($"no attached reader named {args[2]}");
+                    Console.Error.WriteLine("attached readers: " + string.Join(", ", readers));
+                    return 1;
+                }
+            }
+            else
+            {
+                reader = readers[0];
+            }
+
             uint cardHandle = 0;
             // ConnectToLocalReader fills cardHandle, and every later call on the card passes it
             // back.
-            ret = PIVCIVUtils.ConnectToLocalReader(card, true, readers[0], ref cardHandle);
+            ret = PIVCIVUtils.ConnectToLocalReader(card, true, reader, ref cardHandle);
             if (ret != PIVAPIReturnCode.CRYPT_OK)
             {
                 return Fail("ConnectToLocalReader", ret);
